After SendToken, the agent asks the native side for the device token over and over until one arrives. On a device that never gets a token, this lasts the whole session. Let a scene cap the number of tries, keeping unlimited polling as the default.

SendToken sets triggerDeviceToken and enables the component. From then on, Update polls on the first frame and every 31st frame after that. By its own comment, polling stops only when a non-empty token comes back. If the native side never has one, for instance because registration failed on that device, nothing else ends the loop. Each poll is probably a call into Java, so it is repeated work with no prospect of a result.

I want the cap to be a public integer beside m_RegisterRemoteNotification, because that is where this component already takes its per-scene setting. Zero or less means no cap, and zero is what an int field starts with, so existing scenes behave as they do now. A fixed built-in limit would be simpler, but a token that arrives late would then be lost for everyone. I count polls rather than seconds because the loop is already paced by frames. The price is that the real waiting time varies with the frame rate, and the person who sets the number has to allow for that.

With the cap at 3 and no token ever, the present code polls on frames 1, 32, 63, 94 and onwards without end. The new code polls on frames 1, 32 and 63, then clears triggerDeviceToken. If the token turns up on frame 63, the non-empty branch is taken first, so the last permitted poll still sends it. With the cap at 0, the count is never touched and the sequence runs on as before.

Giving up must not be final. GHandler calls SendToken when remote registration is on, so SendToken resets the count and each call gets its full number of tries, even if an earlier round is still running or has run out. The comment in Update that names the only stopping condition has to mention the second one. Tests should pin down the unlimited default, the exact number of polls under a cap, a token found on the last try, and a fresh round after giving up.

@@ -381,6 +381,16 @@
 
     public bool m_RegisterRemoteNotification;
 
+    /// <summary>
+    /// How many polls without a device token are allowed after SendToken before giving up; zero or
+    /// less keeps polling until the native side has a token.
+    /// </summary>
+    public int m_MaxTokenPolls;
+    /// <summary>
+    /// Polls without a token since the last SendToken, counted only while m_MaxTokenPolls is set.
+    /// </summary>
+    int emptyTokenPolls;
+
 
     #region static interfaces
 
@@ -431,6 +441,7 @@
     public void SendToken()
     {
         triggerDeviceToken = true;
+        emptyTokenPolls = 0;
         if (!enabled)
             enabled = true;
     }
@@ -470,7 +481,7 @@
     {
         // Because triggerCounter starts at 0, the token is checked on the first frame and then
         // every 31st frame. Polling stops once the native side returns a non-empty token, which is
-        // sent to the server once.
+        // sent to the server once, or once m_MaxTokenPolls polls have found no token.
         if (triggerDeviceToken)
         {
             triggerCounter--;
@@ -488,6 +499,11 @@
                     com.elvitix.mo.message.CSPushToken pushToken = PacketDistributed.CreatePacket(com.elvitix.mo.message.MessageID.CSPushToken) as com.elvitix.mo.message.CSPushToken;
                     pushToken.token = deviceToken;
                     MainToolkit.shareToolkit.Request(pushToken, com.elvitix.mo.message.MessageID.SCPushToken);
+                }
+                else if (m_MaxTokenPolls > 0 && ++emptyTokenPolls >= m_MaxTokenPolls)
+                {
+                    // Give up for now; the next SendToken starts a new round.
+                    triggerDeviceToken = false;
                 }
             }
         }
